Both timer displays show only minutes and seconds, so any phase that reaches an hour wraps back to "00:00". A long gap between contractions, or a contraction restarted after the one-hour popup without a reset, then shows a misleadingly small time. The displays should keep mm:ss below an hour and show the hours in front of it once a phase reaches an hour.

Each tick in RunTimer and RunStopTimer adds one second to TotalTime or TotalFrequencyTime and writes the result through string.Format("{0:mm\\:ss}", ...). The mm specifier is the minutes component of the TimeSpan, not total minutes, so the hours are silently dropped. The gap timer has no one-hour check at all, so a gap of 3601 seconds reads "00:01". The contraction timer stops at exactly 3600 seconds through OneHourMarkInformationDropDown, but that method does not zero TotalTime. Only ResetCount does. If the user presses start again without a reset, TotalTime continues from 3600, and the next tick shows "00:01" while it is really 1:00:01.

The fix belongs in the one expression that turns a TimeSpan into text. Both timers use the same format, so I want a single private static helper that both tick callbacks call. It returns the existing mm:ss text below one hour and prefixes the whole hours from one hour on. I take the hours from (int)elapsed.TotalHours, not elapsed.Hours, so a gap longer than a day does not wrap again. I considered the built-in "hh\\:mm\\:ss" format for every value, but that changes the look of every normal reading, and almost every reading is under an hour. I also considered capping the gap timer like the contraction timer, but that halts a measurement the user is still taking. Showing the true elapsed time is the smaller change.

Edge cases matter at the exact hour. On the tick where TotalTime equals one hour, TimerText briefly becomes "1:00:00", and OneHourMarkInformationDropDown then sets it to "00:00" synchronously, as it does today. Below the hour the output stays identical, for example 59:59 for 3599 seconds. The chart values come from chartTimeCount and chartStopTimeCount, not from the text, so the series are unaffected. Three comments describe the text as mm:ss only and need correcting: the file header, the TotalTime/TotalFrequencyTime field summary, and the note in RunTimer that says the hours never appear.

Worked examples. A gap of 3725 seconds gives "02:05" today and "1:02:05" after the change. A contraction restarted after the hour halt and ticked five more times gives "00:05" today and "1:00:05" after. At 600 seconds both versions give "10:00".

A test should pin the helper's boundaries. 3599 seconds formats as "59:59", 3600 as "1:00:00", 3661 as "1:01:01", and 90000 seconds as "25:00:00", which confirms total hours are used. A view model check could also confirm that StopTimerText shows the hours prefix after enough simulated ticks.

@@ -1,7 +1,8 @@
 /*
  * Runs a contraction timer page. One toggle command switches between timing a contraction and
  * timing the gap after it, and each phase is counted by a one-second device timer that writes
- * mm:ss text. The flags excuteTimer and excuteStopTimer, together with the run ids, decide which
+ * mm:ss text, or h:mm:ss once a phase reaches one hour. The flags excuteTimer and excuteStopTimer,
+ * together with the run ids, decide which
  * timer callback keeps ticking. At each toggle, cumulative second counts are appended as chart
  * points to the two collections of the newest SeriesViewModel in TimerListItems. Reset zeroes the
  * counters so the next stop starts a new series, and reaching one hour of contraction time halts
@@ -84,7 +85,8 @@
     private ObservableCollection<ChartDataSource> ChartItems;
     private ObservableCollection<ChartDataSource> ChartStopItems;
     /// <summary>
-    /// Accumulated one second per tick and shown as mm:ss. Only ResetCount sets them back to zero.
+    /// Accumulated one second per tick and shown as mm:ss, or h:mm:ss from one hour on. Only
+    /// ResetCount sets them back to zero.
     /// </summary>
     private TimeSpan TotalTime = new TimeSpan(0, 0, 0);
     private TimeSpan TotalFrequencyTime = new TimeSpan(0, 0, 0);
@@ -408,9 +410,9 @@
                 {
                     chartTimeCount++;
                     TotalTime += oneTimeCountElemnt.Add(new TimeSpan(0, 0, 1));
-                    // The format shows only the minutes and seconds components, so the hours part
-                    // never appears.
-                    TimerText = string.Format("{0:mm\\:ss}", TotalTime);
+                    // Below one hour the text is mm:ss. From one hour on the hours are shown in
+                    // front, so a restart after the one-hour halt keeps counting visibly.
+                    TimerText = FormatElapsed(TotalTime);
                     // Exact equality matches only the tick that reaches 3600 cumulative seconds
                     // since the last reset.
                     if (TotalTime == TimeSpan.FromHours(1))
@@ -431,6 +433,20 @@
         }
     }
 
+    /// <summary>
+    /// Formats an accumulated phase time as mm:ss, switching to h:mm:ss once it reaches one hour
+    /// so a long phase no longer wraps back to 00:00. Hours are total hours and do not wrap at a day.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed >= TimeSpan.FromHours(1))
+        {
+            return string.Format("{0}:{1:mm\\:ss}", (int)elapsed.TotalHours, elapsed);
+        }
+
+        return string.Format("{0:mm\\:ss}", elapsed);
+    }
+
     private void RunStopTimer()
     {
         try
@@ -444,7 +460,7 @@
                 {
                     chartStopTimeCount++;
                     TotalFrequencyTime += oneTimeCountElemnt.Add(new TimeSpan(0, 0, 1));
-                    StopTimerText = string.Format("{0:mm\\:ss}", TotalFrequencyTime);
+                    StopTimerText = FormatElapsed(TotalFrequencyTime);
                     return true;
                 }
 
